A per-thread collector's fill count exists only in the copy a worker writes through. When the job ends the number is lost, unless the caller carries it out by hand. A later job therefore cannot continue where a thread stopped, and nobody can ask how many items all threads gathered. Let a worker record its final count in the collector. Then allow collection on that thread to continue from there, the recorded counts to be totalled, and all of them to be cleared for reuse. Existing creation and access calls must behave as they do now.

The collector owns two buffers, the data and the per-thread markups. Neither says how much of a thread's region is filled. GetThreadCollector reads the markup for the index and builds a ThreadCollector from it and whatever count it is handed. The comment on that struct states the consequence plainly: it is a value type, the count lives in the copy, and writes through a copy do not advance the original.

So the items survive a job but their number does not. The data sits in shared memory, while the number that says which part of it is meaningful disappears with the worker's local struct. A caller who wants to read the results or append to them has to build some per-thread array of counts on the side, sized for every job thread. That is bookkeeping this type is better placed to do, since it already allocates one slot per thread for the markups.

Take thread 3, which writes 10 items into its region. Today, asking for that thread again with a count of 0 gives a collector whose Count is 0, so a second pass starts at the front of the region and overwrites the first ten items. Passing 10 works, but only if someone has kept the 10. With the new members the worker calls StoreCount(3, collector) when it finishes, and ResumeThreadCollector(3) returns a collector whose Count is 10.

The second need is the total. If thread 3 stores 10, thread 5 stores 4 and no other thread stores anything, GetTotalCount returns 14. That number is what one wants for sizing an output list before gathering the regions. At present the two buffers hold nothing from which it can be derived, because a markup is written at creation and says nothing about use.

I keep the counts in a third UnsafeBlockWrapper, of int, allocated beside the markups with the same thread count and allocator. Putting a live counter behind a pointer inside ThreadCollector would also work, but it would change what a copy means for everyone who uses the struct now, and it would make every single write touch shared memory. Neighbouring ints for different workers would probably share cache lines, so that would cost speed in the hot path. One explicit store at the end avoids both.

I also leave GetThreadCollector alone rather than making it pick up the stored count by itself. NativeThreadCollector forwards both a thread index and a count to it, and a count of 0 there means starting from the front. If 0 silently came to mean "wherever the last job stopped", those calls would get a different result. A separately named method makes continuing a deliberate choice, and it can simply delegate to the existing one with the recorded number.

Initial values need care. I cannot assume that CreateInternal hands back cleared memory, and a garbage count would send the first resumed collector to an arbitrary position. Create therefore calls ResetCounts straight after Initialize, so every slot reads 0 before the collector is returned. Resuming a thread that never stored anything then gives an empty collector, and the total of a fresh collector is 0. The same method serves reuse between frames: it forgets the counts and leaves the items and the regions in place.

Lifetime has to follow. Destroy must free the third buffer with the saved allocator, or every collector leaks a small block. IsCreated reports true while any buffer is still allocated, precisely so that a half-destroyed collector is noticed, so the new buffer belongs in that expression too. The two comments that speak of "either" and "both" buffers become wrong with three of them, and I reword them along with the code.

On threading, StoreCount keeps the rule the markups already follow: each worker touches only the slot of its own index, so no lock is needed. GetTotalCount and ResetCounts are different, because they walk all slots. They are only meaningful once the jobs that store counts have completed, and I say so in their summaries instead of adding synchronisation that the rest of this type does not have.

Storing is a replacement, not an addition. A collector resumed at 10 that takes 5 more items has Count 15, and storing it again puts 15 in the slot, which is right; summing would give 25. The reverse case also follows: if a worker starts from 0 after an earlier store and records 2, the slot becomes 2, matching the part of the region it has just refilled. I do not clamp the value to the region's length, since an oversized count means the caller wrote too far and hiding that would help nobody.

A caller pays one extra int per possible job thread in each collector, plus one short loop at creation. Nothing about the arguments of Create or the shape of existing members changes, so NativeThreadCollector should go on compiling and behaving as before. It does not gain the new members by itself; forwarding them there is probably a sensible follow-up, but it is separate from making the counts available at this level.

Tests should pin down several things. A new collector totals 0 and resumes any thread with IsEmpty true. After storing 10 for thread 3 and 4 for thread 5, the total is 14 and each thread resumes at its own number. Resuming at 10, writing one item and storing again yields 11 with the first ten items intact. After a reset the total returns to 0, while GetThreadCollector with an explicit count still uses exactly that count at every stage. Finally, IsCreated is false after Destroy, which shows that the counts buffer is released too.

@@ -24,12 +24,18 @@
         /// Небезопасный указатель на разметку памяти потоков. 
         /// </summary>
         private UnsafeBlockWrapper<MemoryMarkup> _threadMarkups;
-
-        /// <summary>
-        /// True if either buffer remains allocated, so a half-destroyed collector still reports
+        /// <summary>
+        /// Fill count of each thread, as recorded by the last StoreCount. It is not updated by
+        /// writes.
+        /// </summary>
+        private UnsafeBlockWrapper<int> _threadCounts;
+
+        /// <summary>
+        /// True if any buffer remains allocated, so a half-destroyed collector still reports
         /// created.
         /// </summary>
-        public bool IsCreated => _threadData.IsCreated || _threadMarkups.IsCreated;
+        public bool IsCreated => _threadData.IsCreated || _threadMarkups.IsCreated
+                                                       || _threadCounts.IsCreated;
 
         /// <summary>
         /// Создает коллектор потоков с автоматической разметкой памяти.
@@ -45,24 +51,28 @@
             {
                 _allocator = allocator,
                 _threadData = UnsafeBlockWrapper<T>.CreateInternal(capacity * threadCount, allocator),
-                _threadMarkups = UnsafeBlockWrapper<MemoryMarkup>.CreateInternal(threadCount, allocator)
+                _threadMarkups = UnsafeBlockWrapper<MemoryMarkup>.CreateInternal(threadCount, allocator),
+                _threadCounts = UnsafeBlockWrapper<int>.CreateInternal(threadCount, allocator)
             };
             
             // Markups must be written before GetThreadCollector is used, or Read returns empty
             // markups.
             collector.Initialize(capacity);
+            // The allocation is not assumed to be cleared, so the counts are zeroed explicitly.
+            collector.ResetCounts();
 
             return collector;
         }
         
         /// <summary>
-        /// Both buffers are freed with the allocator saved at creation. After this, the collector
+        /// All buffers are freed with the allocator saved at creation. After this, the collector
         /// must not be used.
         /// </summary>
         public static void Destroy(ref UnsafeThreadCollector<T> collector)
         {
             UnsafeBlockWrapper<T>.Destroy(ref collector._threadData, collector._allocator);
             UnsafeBlockWrapper<MemoryMarkup>.Destroy(ref collector._threadMarkups, collector._allocator);
+            UnsafeBlockWrapper<int>.Destroy(ref collector._threadCounts, collector._allocator);
             
             collector._allocator = Allocator.None;
         }
@@ -81,6 +91,57 @@
         }
 
         /// <summary>
+        /// Records the fill count of a thread's collector, replacing the one stored before. Call it
+        /// with the copy that was written, once the thread has finished writing.
+        /// </summary>
+        /// <param name="threadIndex">Индекс потока.</param>
+        /// <param name="threadCollector">Коллектор, в который писал поток.</param>
+        public void StoreCount(int threadIndex, ThreadCollector threadCollector)
+        {
+            // Each thread writes only its own slot, so no locking is needed.
+            _threadCounts.Write(threadIndex, threadCollector.Count);
+        }
+
+        /// <summary>
+        /// Returns the thread's collector positioned after the items recorded by the last
+        /// StoreCount, so that new items are appended. It is empty if nothing was stored.
+        /// </summary>
+        /// <param name="threadIndex">Индекс потока.</param>
+        public ThreadCollector ResumeThreadCollector(int threadIndex)
+        {
+            return GetThreadCollector(threadIndex, _threadCounts.Read(threadIndex));
+        }
+
+        /// <summary>
+        /// Sum of the stored counts of all threads. Call it only after the jobs that store counts
+        /// have completed.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            int threadCount = JobsUtility.MaxJobThreadCount;
+            int total = 0;
+            for (int i = 0; i < threadCount; i++)
+            {
+                total += _threadCounts.Read(i);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sets the stored counts of all threads to zero and leaves the items in memory. Call it
+        /// only while no job is storing counts.
+        /// </summary>
+        public void ResetCounts()
+        {
+            int threadCount = JobsUtility.MaxJobThreadCount;
+            for (int i = 0; i < threadCount; i++)
+            {
+                _threadCounts.Write(i, 0);
+            }
+        }
+
+        /// <summary>
         /// Автоматическая инициализация разметки памяти.
         /// </summary>
         /// <param name="capacity">Объем вместимости потока.</param>
@@ -98,7 +159,8 @@
         
         /// <summary>
         /// A value type: the fill count lives in the copy. Writes through a copy do not advance the
-        /// count of the original.
+        /// count of the original. To keep the count after a job, pass the written copy to
+        /// StoreCount.
         /// </summary>
         public struct ThreadCollector
         {
